The URL redirect nav-permissions endpoint answers only with canView and canManage. When a menu entry shows up unexpectedly, or stays after a role is taken away, nobody can tell from the answer which role is responsible, because roles are resolved on the server and Founder switches both flags on by itself.

Let a caller ask for this with includeSources=true on the request. The answer should then also carry viewGrantedBy and manageGrantedBy, each listing those of the user's roles that grant that flag, empty when the flag is off. Requests without the option must get today's answer unchanged.

The endpoint gets the current user's roles from the role resolver, hands them to Resolve and returns two booleans. Resolve puts the roles in an ordinal set, works out whether the user is a Founder, and combines that with the flag's own role through an or. That or is where the information disappears: canManage being true may mean Founder, UrlRedirect.Manage or both, and the result keeps no trace of which. Since the roles come from the resolver rather than from role claims, the client probably has no reliable way of working it out for itself.

This matters most when roles overlap. Take a user who holds Founder and UrlRedirect.Manage. Today the answer is canView true and canManage true. If UrlRedirect.Manage is withdrawn, the answer is exactly the same, which looks like a stale permission although the rule is working as written. With the option on, the first state gives viewGrantedBy with Founder alone and manageGrantedBy with Founder followed by UrlRedirect.Manage; after the withdrawal manageGrantedBy holds only Founder, and the reason is plain.

I make this opt-in through a boolean query parameter that defaults to false. The menu needs only the two flags, so its ordinary request should not grow, and code that calls the action method with no argument still compiles. Without the option the action returns the same anonymous object with the same two members. The one new way to go wrong is a value that does not parse as a boolean, which the API controller's model validation rejects with a 400.

The tempting shortcut is to hang the lists on UrlRedirectNavFlags. I avoid that because it is a record, and its equality would then take in list members that compare by reference. Two results with the same flags would stop being equal, which could quietly break any test that compares whole records. A separate record for the sources leaves the flags type exactly as it is.

I also do not want the Founder rule written twice, once for the booleans and once for the explanation, because the two could drift apart and an explanation that contradicts the flag is worse than none. So the sources become the primary result, and Resolve derives each flag from whether its list has anything in it. For ["UrlRedirect.View"] the present lines give CanView true and CanManage false; the new ones build a view list with that one role and an empty manage list, and so reach the same pair.

The edge cases keep their outcome. A null role sequence still gives both flags false, now by way of two empty lists. An empty sequence no longer needs its own early return, since an empty set filters both lists down to nothing. Comparison stays ordinal, so "urlredirect.view" still matches nothing and appears in neither list. Duplicates collapse in the set, and each list starts from the two candidate roles rather than from the input, so a role is named at most once and Founder always comes first whatever order the resolver uses. A user with only UrlRedirect.Manage still has canView false; I am explaining the rule here, not revising it.

Only roles that decide one of these flags are ever named, so the user's unrelated roles do not end up in the answer. When the option is set, the role sequence is read twice, once for the flags and once for the sources, but the resolver is still asked only once. It probably returns a materialised collection, so the second pass should cost next to nothing. The header comment and the action's documentation need a word about the option as well.

Tests should pin the flags for null, empty, view only, manage only and Founder, then the lists for the same inputs, with the overlapping Founder and manage case checked for order. The lists should be compared by content, since the new record has the same reference equality on its members that I am keeping away from the flags. At the endpoint, one test should confirm that the default answer carries only canView and canManage, and another that includeSources=true adds the two lists.

@@ -2,7 +2,8 @@
  * Tells the menu whether to show the URL redirect entries for the current user. The endpoint
  * resolves the user's roles through IUserRoleResolver rather than reading role claims. It then
  * passes them to the static UrlRedirectNavPermissions.Resolve, which maps them to view and manage
- * flags. The endpoint needs only authentication and shares the api/url-redirect prefix with the
+ * flags. With includeSources=true the response also names the roles behind each flag. The
+ * endpoint needs only authentication and shares the api/url-redirect prefix with the
  * redirect management controller.
  */
 using Lada.Framework.Infrastructures.Helpers;
@@ -27,13 +28,20 @@
     /// <summary>
     /// Xem / Quản trị Chuyển hướng URL cho menu-list. Để ngoài claims.
     /// </summary>
+    /// <param name="includeSources">Trả thêm các role đang cấp từng quyền.</param>
     [HttpGet("nav-permissions")]
-    public async Task<IActionResult> GetNavPermissions()
+    public async Task<IActionResult> GetNavPermissions([FromQuery] bool includeSources = false)
     {
         var current = UserHelper.GetCurrentUser(User);
         var roles = await _roleResolver.GetRolesAsync(current.UserId);
         var flags = UrlRedirectNavPermissions.Resolve(roles);
-        return Ok(new { canView = flags.CanView, canManage = flags.CanManage });
+        if (!includeSources)
+        {
+            return Ok(new { canView = flags.CanView, canManage = flags.CanManage });
+        }
+
+        var (viewGrantedBy, manageGrantedBy) = UrlRedirectNavPermissions.ResolveSources(roles);
+        return Ok(new { canView = flags.CanView, canManage = flags.CanManage, viewGrantedBy, manageGrantedBy });
     }
 }
 
@@ -46,26 +54,37 @@
 
     public static UrlRedirectNavFlags Resolve(IEnumerable<string> roles)
     {
+        // A flag is on exactly when at least one role grants it.
+        var sources = ResolveSources(roles);
+        return new UrlRedirectNavFlags(sources.ViewGrantedBy.Count > 0, sources.ManageGrantedBy.Count > 0);
+    }
+
+    /// <summary>Các role đang cấp từng quyền; danh sách rỗng nghĩa là không có quyền.</summary>
+    public static UrlRedirectNavSources ResolveSources(IEnumerable<string> roles)
+    {
         if (roles == null)
         {
-            return new UrlRedirectNavFlags(CanView: false, CanManage: false);
+            return new UrlRedirectNavSources(Array.Empty<string>(), Array.Empty<string>());
         }
 
         // Ordinal comparison is case-sensitive, so "urlredirect.view" does not match, and
         // duplicate roles collapse in the set.
         var set = new HashSet<string>(roles, StringComparer.Ordinal);
-        if (set.Count == 0)
-        {
-            return new UrlRedirectNavFlags(CanView: false, CanManage: false);
-        }
 
         // Founder grants both flags; otherwise each flag needs its own role. For example,
         // ["UrlRedirect.View"] gives CanView true and CanManage false.
-        var isFounder = set.Contains(Founder);
-        var canView = isFounder || set.Contains(View);
-        var canManage = isFounder || set.Contains(Manage);
-        return new UrlRedirectNavFlags(canView, canManage);
+        return new UrlRedirectNavSources(GrantedBy(set, View), GrantedBy(set, Manage));
+    }
+
+    // Lists Founder first, then the flag's own role, keeping only those in the set.
+    private static IReadOnlyList<string> GrantedBy(HashSet<string> set, string ownRole)
+    {
+        var granting = new List<string> { Founder, ownRole };
+        granting.RemoveAll(role => !set.Contains(role));
+        return granting;
     }
 }
 
 public sealed record UrlRedirectNavFlags(bool CanView, bool CanManage);
+
+public sealed record UrlRedirectNavSources(IReadOnlyList<string> ViewGrantedBy, IReadOnlyList<string> ManageGrantedBy);
